When the current control type has no matching mode button, showing the buttons either fails with a bare index error or silently leaves none visible. Make both cases report the offending type clearly, and let hiding the buttons always succeed, so a misconfigured scene is easy to diagnose.

SetModeButton hides every button and then indexes buttons[type] without a check; its comment simply demands a valid index. With two entries in buttons, SetModeButton(true, 2) hides both and then throws an IndexOutOfRangeException that does not name the control type. SetModeButton(false, 2) throws as well, although by then everything it was asked to hide is already hidden. The loop that toggles the buttons behind the show flag has the opposite problem: for type 2 it compares against 0 and 1, deactivates both and says nothing, so the player has no mode button and the console gives no hint.

Both come from the same mismatch between the control type and the array filled in for the component, so I want one range check with one message, used in both places. CheckButton returns whether the type has an entry and otherwise logs an error with the type and the length of buttons. I log rather than throw a better worded exception because a missing button should not cut short whatever the caller still has to do. BattleView calls modeUI.SetShow(active), and hiding through that path probably ends up in SetModeButton, where an exception would be out of proportion. I also do not fall back to another button, since that would show a mode that is not the current one.

In SetModeButton the lookup now happens only when show is true. Hiding needs no index, because the foreach has already deactivated everything, so SetModeButton(false, 2) finishes quietly. SetModeButton(true, 2) leaves both buttons hidden and logs that control type 2 has no button and buttons has 2 entries. With type 1, the second button is still activated after all are hidden. The toggling loop itself stays as it is and is only preceded by the check, so a valid type gives the same active states as before. The requirement in the comment no longer holds, so it has to describe the new behaviour.

A test should pin down types -1 and buttons.Length, both when showing and when hiding: an error naming the type in the first case, no error in the second, and no exception in either. It should also confirm that the last valid index, buttons.Length - 1, still activates exactly one button without logging. A persistent mismatch logs again on each refresh while the buttons are shown, which I accept because it is a setup fault that should stay noticeable.

@@ -142,6 +142,8 @@
         {
             if (show)
             {
+                // Without a matching button the loop hides them all, so the check reports it.
+                CheckButton(type);
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     // Example: with type 1, only buttons[1] is active.
@@ -159,8 +161,21 @@
 
       
         /// <summary>
-        /// All buttons are hidden first, then the one for type is set to show. type must be a valid
-        /// index into buttons.
+        /// Returns whether buttons has an entry for type, and logs an error if it has none.
+        /// </summary>
+        private bool CheckButton(int type)
+        {
+            if (type >= 0 && type < buttons.Length)
+            {
+                return true;
+            }
+            Debug.LogError("ModeUIView: no button for control type " + type + ", buttons has " + buttons.Length + " entries");
+            return false;
+        }
+
+        /// <summary>
+        /// All buttons are hidden first, then the one for type is activated if show is true. A type
+        /// without a button is reported and leaves all of them hidden.
         /// </summary>
         public void SetModeButton(bool show, int type)
         {
@@ -168,7 +183,10 @@
             {
                 button.gameObject.SetActive(false);
             }
-            buttons[type].gameObject.SetActive(show);
+            if (show && CheckButton(type))
+            {
+                buttons[type].gameObject.SetActive(true);
+            }
 
         }
 
